The code that registers report footnotes repeats the same resource lookup and dictionary insertion for every kind of marker, so the only thing that really differs, which text a marker uses, is hard to pick out. The leg label table and the heading row likewise each assemble a one-cell row by hand, and the leg table is spread over more statements than it needs. Please remove this repetition so that a new marker or a change to these rows touches one place. Reports must come out exactly as they do now, including footnotes whose text is missing.

The footnote method has one job, to put a marker and its text into the caller's sorted dictionary, but it spells that job out once per branch. The "^" case, the Min markers and the default each call Add with the same key, each call TryFindResource and each cast the result with "as string". The "^" case even does the lookup and cast twice, once on each side of its conditional. The only information that varies between all of these is the name of the resource.

That shape hides the rule a reader is looking for. To learn that the Min markers use the reportTimingAnalysisMovementTimingInformationFootnote_ prefix while ordinary markers use reportTimingAnalysisFootnote_, I have to read past the same insertion each time. It also means that any change to how a text is fetched or stored has to be made in several places, and one branch could easily drift from the others.

I separate the two concerns. A small private method maps a marker to a resource name and does nothing else, and the footnote method makes one lookup and one insertion with the name it gets back. The switch keeps its case labels and their order, so which marker falls into which group does not move. Each branch becomes a return of a string, which also removes the break statements.

I consider folding the "^" rule into the default branch by rewriting the marker to "^1" when needed, since both names share the ordinary prefix. I decide against it: the marker is also the dictionary key, and a reassigned marker next to an Add is an invitation to store the text under the wrong key. Two full resource names in a conditional are slightly longer, but they can be found by a text search and leave the key alone.

Two inputs show that the result holds. With "^" and a Cycle_time_option of 3, the present code looks up reportTimingAnalysisFootnote_^1 and adds the text under "^". The new mapping returns that same name, and the single Add still uses "^". With any other option value both look up reportTimingAnalysisFootnote_^. With "MinP", the present code asks for reportTimingAnalysisMovementTimingInformationFootnote_MinP, and the mapping builds exactly that name from its marker parameter.

Missing resources need care, because the present behaviour is deliberate enough to have a comment: the cast yields null and the null is added. I keep TryFindResource with "as string" rather than switching to FindResource, which would throw. The remark about null currently sits on the Min branch although it holds for all of them, so I move it beside the single insertion, where it is true for every marker. The early return for a marker that is already registered stays in front of the mapping, so a repeated marker still costs no lookup and never reaches the read of the current output sequence.

The second repetition is smaller. The leg label code creates a TableRow, adds one cell and hands the row to a row group. The heading code creates a TableRow, adds one cell and returns it. I give that step a private static helper taking the finished cell, since it needs nothing from the document. The heading row then sets its background on the row it receives. It ends up with the same brush and the same single cell, only with the two assignments in the other order, which does not matter for a row that is not yet in any table.

I think about letting the helper take an optional brush as well, which would shrink the heading code further. The leg row has no background assigned today, though, and passing null through the helper would set one explicitly. In WPF an explicitly set null is not the same as an unset property when a style is involved, so I leave the brush with the one caller that wants it.

While the leg table is open, I also condense its set-up. The margin and padding move into an object initialiser, and the width local, which is used once, becomes the literal 150 in the column definition; the comment above already states that width. The label text moves into its own Run next to the comment explaining the FindResource key. That call remains FindResource, so a missing orientation text still throws here. For a leg named "Main Street" the cell still reads as the orientation text, a colon, a space and "Main Street".

Nothing changes for the rest of the program. Both new methods are private, and the existing methods keep their names, parameters and return types. The document is still created with its parameterless constructor, and its call that populates the movement timing table is unaffected. As the class is partial and has a base class, it still has to be checked that neither new method name is already taken there; I pick descriptive names to make that unlikely.

A test should pin the marker mapping through the dictionary: "^" with option 3 and with another value, one Min marker, one ordinary marker, a marker with no resource giving a null entry, and the same marker registered twice leaving one entry with the first text. For the rows, it is enough to check that the leg table has one column of width 150 and one row with one cell, and that a heading row has one cell spanning the table's column count and carries the alternate row brush.

@@ -22,25 +22,33 @@
         {
             // Returns a one-column, 150-unit-wide table holding a single cell with the leg's
             // localised orientation and its name.
-            Table tabLegName = new Table();
-            tabLegName.Margin = new System.Windows.Thickness(0);
-            tabLegName.Padding = new System.Windows.Thickness(0);
-
-            var colWidth = 150;
-
-            tabLegName.Columns.Add(new TableColumn() { Width = new System.Windows.GridLength(colWidth) });
-
-            var rowGrp = new TableRowGroup();
-            var tr = new TableRow();
+            Table tabLegName = new Table
+            {
+                Margin = new System.Windows.Thickness(0),
+                Padding = new System.Windows.Thickness(0)
+            };
+            tabLegName.Columns.Add(new TableColumn { Width = new System.Windows.GridLength(150) });
 
             // For an orientation value X, the resource key is "enumLegOrientation_X". FindResource
             // throws if that resource is missing, unlike the TryFindResource calls below.
-            tr.Cells.Add(new TableCell(new Paragraph(new Run($"{FindResource($"enumLegOrientation_{leg.Orientation}")}: {leg.Name}"))));
-            rowGrp.Rows.Add(tr);
+            var label = new Run($"{FindResource($"enumLegOrientation_{leg.Orientation}")}: {leg.Name}");
+
+            var rowGrp = new TableRowGroup();
+            rowGrp.Rows.Add(createSingleCellRow(new TableCell(new Paragraph(label))));
 
             tabLegName.RowGroups.Add(rowGrp);
 
             return tabLegName;
+        }
+
+        /// <summary>
+        /// Wraps a finished cell in a new row that holds nothing else.
+        /// </summary>
+        private static TableRow createSingleCellRow(TableCell cell)
+        {
+            var row = new TableRow();
+            row.Cells.Add(cell);
+            return row;
         }
 
         private void addFootnote(SortedDictionary<string, string> fnDict, string key)
@@ -50,13 +58,21 @@
             if (fnDict.ContainsKey(key))
                 return;
 
-            switch (key)
+            // TryFindResource with "as string" adds null when a resource is missing.
+            fnDict.Add(key, TryFindResource(getFootnoteResourceKey(key)) as string);
+        }
+
+        /// <summary>
+        /// Returns the key of the resource that holds the footnote text for a marker.
+        /// </summary>
+        private string getFootnoteResourceKey(string marker)
+        {
+            switch (marker)
             {
                 case "^":
                     // The "^" marker picks the "^1" text variant only when the current sequence's
                     // Cycle_time_option is 3.
-                    fnDict.Add(key, SiteOutput.CurrentOutputSequence.Cycle_time_option == 3 ? TryFindResource("reportTimingAnalysisFootnote_^1") as string : TryFindResource("reportTimingAnalysisFootnote_^") as string);
-                    break;
+                    return SiteOutput.CurrentOutputSequence.Cycle_time_option == 3 ? "reportTimingAnalysisFootnote_^1" : "reportTimingAnalysisFootnote_^";
 
                 case "MinP":
                 case "MinU":
@@ -64,14 +80,11 @@
                 case "MinV":
                 case "MinD":
                 case "MinA":
-                    // The Min markers read a movement-specific resource prefix; TryFindResource
-                    // with "as string" adds null when a resource is missing.
-                    fnDict.Add(key, TryFindResource($"reportTimingAnalysisMovementTimingInformationFootnote_{key}") as string);
-                    break;
+                    // The Min markers read a movement-specific resource prefix.
+                    return $"reportTimingAnalysisMovementTimingInformationFootnote_{marker}";
 
                 default:
-                    fnDict.Add(key, TryFindResource($"reportTimingAnalysisFootnote_{key}") as string);
-                    break;
+                    return $"reportTimingAnalysisFootnote_{marker}";
             }
         }
 
@@ -98,8 +111,8 @@
             // Spans every column of the shared table so the heading crosses the full row width.
             cell.ColumnSpan = NetworkSiteReportFragments.MovementTimingInformationTable.Columns;
             cell.Padding = new System.Windows.Thickness(0, 3, 0, 3);
-            TableRow row = new TableRow { Background = TryFindResource("outputReportBrushTableRowAlternBackground") as System.Windows.Media.Brush };
-            row.Cells.Add(cell);
+            TableRow row = createSingleCellRow(cell);
+            row.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as System.Windows.Media.Brush;
             return row;
         }
     }
